Service-to-service calls that carry a tenant are evaluated with a tenant-only flag context. The platform, account type and origin in the request context are never passed along. So a flag that targets an origin or a platform behaves differently when a backend service calls on behalf of a client than when the user calls directly. Service requests with a tenant should carry those request-context attributes whenever a request context is present. Services that run without one should keep today's tenant-only context. Service requests without a tenant and all user requests stay as they are.

Today `CreateContext` splits on `IsServiceRequest()`. Service requests without a tenant get the parameterless context. Service requests with a tenant get `new FeatureFlagsEvaluationContext(tenantId)` and nothing else. Only the user branch reads `_requestContextAccessor.RequestContext`, and it copies `Platform`, `AccountType` and `RequestOrigin` into the attribute map next to tenant, user id and teams. A service request is often relayed work for a real client, and its request context probably still holds that client's platform and origin. That information is dropped. Any targeting rule on `platform`, `accountType` or `origin` sees nothing for service calls, and they fall through to whatever the rule does for a missing attribute.

What I want is for a service request with a tenant to build a small attribute map. It holds `tenantId` plus the three request-context attributes, and it goes through the two-argument constructor, the same way the user branch does. User id and teams stay out, because a service has neither. The Ensure checks stay user-only.

The three request-context lines now appear inline in the user dictionary, and I need the same three in the service branch. I would rather not copy them. I am pulling them into a private `AddRequestContextAttributes` that takes the map and writes `platform`, `accountType` and `origin` by indexer. The user branch keeps its initializer for `tenantId`, `userId` and `teams` and then calls the helper. Insertion order stays tenantId, userId, teams, platform, accountType, origin, so anything that enumerates the map sees the same sequence. The helper reads `RequestContext` once into a local instead of three times, and for a given request that gives the same values. The keys are unchanged, so stored targeting rules keep matching.

The main edge case is a service call that has no request context, such as a background job or a queue consumer. The user branch has never faced that: it dereferences `RequestContext` directly, and that must keep failing loudly the way it does now, because I am not asked to change user behaviour. So the helper does no null check itself. The service branch checks `_requestContextAccessor.RequestContext == null` first and falls back to the tenant-only constructor, which is exactly what these callers get today. The tenant-empty check stays first, so a tenantless service call never touches the request context. Values such as a null `Platform` are copied as they are, the same way the user branch already copies them, so both branches treat them alike. Filtering them out would be a separate decision.

I considered giving the helper a flag that decides whether to tolerate a missing request context. An explicit check in the one branch that needs it reads more plainly and keeps the helper trivial. The provider is registered as a single instance, and it already reads the accessor on every call rather than capturing the context. The helper does the same, so the singleton lifetime stays safe.

Examples: a service request with tenant "t1" whose request context has platform "ios", account type "pro" and origin "mobile" yields `FeatureFlagsEvaluationContext("t1")` today. Afterwards it yields tenant "t1" with attributes tenantId=t1, platform=ios, accountType=pro, origin=mobile. The same service request with no request context yields the tenant-only context both before and after. A user request with tenant "t1" and user "u1" yields the same six attributes in the same order both before and after.

The header comment describes the service path as "a tenant-only context", so it has to be rewritten to mention the new attributes and the fallback. The comment above the service branch about skipping the checks stays true. Tests should cover a service request with tenant and request context (four attributes, no userId or teams), a service request with tenant and a null request context (tenant-only constructor, no exception), and a service request without a tenant (parameterless context, request context never read). One user-request case should confirm the attribute map and key order are unchanged. Another should confirm that a null request context on a user request still throws.

@@ -1,8 +1,10 @@
 /*
  * Builds the flag evaluation context for the current caller from authentication data and the
- * request context. Service requests get a tenant-only context, or the parameterless "unspecified"
- * context when they carry no tenant. User requests must carry both a tenant and a user id. Their
- * context also holds teams, platform, account type and origin.
+ * request context. Service requests get the parameterless "unspecified" context when they carry no
+ * tenant. With a tenant they get a tenant context that also holds platform, account type and origin
+ * when a request context is available, or a tenant-only context when it is not. User requests must
+ * carry both a tenant and a user id. Their context also holds teams, platform, account type and
+ * origin.
  */
 using Peldera.Infra;
 using Peldera.MicroserviceCommunication;
@@ -39,7 +41,20 @@
                 return new FeatureFlagsEvaluationContext();
             }
 
-            return new FeatureFlagsEvaluationContext(tenantId);
+            // Background and internal calls may run without a request context; they keep the
+            // tenant-only context.
+            if (_requestContextAccessor.RequestContext == null)
+            {
+                return new FeatureFlagsEvaluationContext(tenantId);
+            }
+
+            var serviceAttributes = new Dictionary<string, string>
+            {
+                { "tenantId", tenantId }
+            };
+            AddRequestContextAttributes(serviceAttributes);
+
+            return new FeatureFlagsEvaluationContext(tenantId, serviceAttributes);
         }
 
         // For user requests, a null or blank tenant or user id is rejected here before any
@@ -53,12 +68,22 @@
         {
             { "tenantId", tenantId },
             { "userId", _currentAuthenticationProvider.GetUserId() },
-            { "teams", _currentAuthenticationProvider.GetUserTeams().EmptyIfNull().ToDelimitedString() },
-            { "platform", _requestContextAccessor.RequestContext.Platform },
-            { "accountType", _requestContextAccessor.RequestContext.AccountType },
-            { "origin", _requestContextAccessor.RequestContext.RequestOrigin }
+            { "teams", _currentAuthenticationProvider.GetUserTeams().EmptyIfNull().ToDelimitedString() }
         };
+        AddRequestContextAttributes(contextAttributes);
 
         return new FeatureFlagsEvaluationContext(tenantId, contextAttributes);
     }
+
+    /// <summary>
+    /// Copies platform, account type and origin from the current request context into the given
+    /// attribute map.
+    /// </summary>
+    private void AddRequestContextAttributes(IDictionary<string, string> contextAttributes)
+    {
+        var requestContext = _requestContextAccessor.RequestContext;
+        contextAttributes["platform"] = requestContext.Platform;
+        contextAttributes["accountType"] = requestContext.AccountType;
+        contextAttributes["origin"] = requestContext.RequestOrigin;
+    }
 }
